Planned maintenance windows are stored, but the uptime figures ignore them. A check that fails during a scheduled window lowers a site's uptime percentage, its daily breakdown and the overall totals exactly as an unplanned outage would. That makes the reports unfair right after a site has been deliberately taken down. Callers should be able to ask for uptime figures that leave out checks covered by the site's own maintenance windows, while existing calls keep their current results. They should also be able to see how many checks were left out and how much time planned maintenance actually covered in a period.

Today the checks and the maintenance windows are completely separate inside this class. GetUptimeStats and GetDailyUptime count rows in CheckLogs filtered only by URL and an optional start time, and GetOverallUptimeStats filters only by the optional start time. Nothing in those queries looks at MaintenanceWindows. The only place that reads the windows against a moment in time is GetActiveMaintenanceWindow, which answers whether a window covers "now". The monitor may well use that to suppress incidents while a window is active, but that is probably all it does. SaveCheck takes no maintenance flag, so checks made during a window are still stored with IsUp = 0 when the site is down, and every percentage counts them.

A concrete case shows the problem. Take a site checked every five minutes for five hours: 60 checks, 15 of them down. Twelve of the down checks fall inside a one-hour window the operator scheduled in advance. GetUptimeStats currently returns (60, 45, 75.0), because 45 * 100.0 / 60 is 75. Everything in that hour was planned, so the figure that reflects real availability is 45 up out of the 48 checks outside the window, which is 93.75.

I could mark checks at insert time, but that is the wrong fix. It would need a new column in CheckLogs, which changes the stored format of existing databases. It would also freeze the decision at insert time, even though windows are routinely created after the fact, edited with UpdateMaintenanceWindow, or removed with DeleteMaintenanceWindow. Deciding coverage at query time means the figures always follow the current set of windows, and no saved data changes.

The coverage test is a correlated NOT EXISTS subquery against MaintenanceWindows. It matches on SiteUrl equal to the check's Url, StartsAt at or before CheckedAt, and EndsAt at or after CheckedAt. The bounds are inclusive on purpose so they mean the same thing as GetActiveMaintenanceWindow's test against now. The comparisons are plain text comparisons, like the existing filters. That is sound because StartsAt, EndsAt and CheckedAt are all written as UTC round-trip text of the same width. The existing index on MaintenanceWindows (SiteUrl, StartsAt, EndsAt) already suits this lookup, so CreateTables does not need anything new. I keep the subquery body in one private constant so every query uses exactly the same definition of "covered". It refers to the outer table as CheckLogs, which works because all the queries that use it select from CheckLogs without an alias.

Compatibility matters here. Current callers pass two arguments, or one in the case of GetOverallUptimeStats, and must get what they get now. So exclusion is an optional trailing parameter named excludeMaintenance that defaults to false. When it is false the SQL text is byte-for-byte what it is today. GetUptimeStats and GetDailyUptime already build a whereClause string, so the condition is appended there after the date filter. The comment in GetUptimeStats claims only the date filter changes the SQL text, which stops being true, so I reword it to cover both optional filters. GetOverallUptimeStats uses a fixed sql string with a WHERE on @FromUtc, so the condition is appended with AND when requested. There it covers each check against the windows of that check's own URL, which is what "overall" should mean.

Reporting that a site looked better only because some checks disappeared is not enough on its own. A caller also needs to show how much was set aside. So I add a count of the checks for a URL that fall inside a window, with the same optional start filter, together with how many of those were down. It uses EXISTS instead of NOT EXISTS on the same constant. That gives a clean invariant: for any URL and start time, the total from the unfiltered stats equals the total with exclusion plus the covered count. In the example above that is 60 = 48 + 12, and the covered count comes back as (12, 12).

The other number people want is planned downtime as a duration. For that I add a method that reads the URL's windows that start at or before now and end at or after the optional start of the range, in StartsAt order. Each window is clipped to the range, meaning its start is raised to fromUtc and its end is lowered to now. Anything left with a non-positive length is dropped. The rest are merged before summing, because two windows for the same site can overlap and naive addition would count the shared part twice.

Take windows from 10:00 to 11:00 and from 10:30 to 12:00, queried from 10:15 with now at 13:00. Clipping gives 10:15–11:00 and 10:30–12:00. Merging gives 10:15–12:00, which is 1 hour 45 minutes. Simple summing would have reported 2 hours 15 minutes. The query already orders by StartsAt, and clipping only raises early starts to the same range start, so the order survives and one pass is enough.

Time parsing needs care in that method. ParseUtcToLocal falls back to DateTime.Now on bad text. For a list of rows that is a reasonable choice, but for duration arithmetic it would invent a window ending or starting now. So I add a small private helper that parses with RoundtripKind, returns the value as UTC, and reports failure instead. Rows that fail are skipped. Working in UTC throughout also avoids the hour that would go missing or be doubled if local times were subtracted across a daylight-saving change.

Several edge cases need thought. A window whose end comes before its start cannot cover any check under the inclusive test, and it contributes no duration after clipping. CreateMaintenanceWindow has a comment explaining that no start-before-end check is made and how GetActiveMaintenanceWindow treats such a window, so I extend it to say the exclusion uses the same test. A future window has StartsAt after now, so it never reaches the duration query, and no stored check can fall inside it. A window ending exactly at fromUtc clips to zero length and is dropped.

With exclusion on, a day whose checks were all inside maintenance produces no group at all in GetDailyUptime, rather than a row with 0. I document that on the method because a chart built from the list will simply have a gap there. Likewise, GetUptimeStats with every check excluded returns (0, 0, 0), the same as a URL with no checks. That follows from its existing divide-by-zero guard.

Maintenance is matched by exact URL, the same way everything else in the class matches sites. A window saved under a slightly different URL string will not cover a site's checks. That is consistent with GetActiveMaintenanceWindow and not something to paper over here.

A test should pin down several things. Default calls give unchanged results. The 60/45 style example gives 75.0 without exclusion and 93.75 with it. The covered count plus the excluded total equals the full total. A check exactly at a window's StartsAt or EndsAt counts as covered. Overlapping windows produce the merged duration rather than the sum, and an inverted window adds nothing. The existing test that creates a window from ten minutes ago to twenty minutes ahead is a natural base. Its planned downtime up to now should be about ten minutes.

@@ -35,6 +35,23 @@
     /// Built once in the constructor and reused by every method to open a fresh connection.
     /// </summary>
     private readonly string _connectionString;
+
+    /// <summary>
+    /// Correlated subquery that finds a maintenance window of the check's own site covering the
+    /// check's time. Used after EXISTS or NOT EXISTS so every method shares one definition of
+    /// "covered". The bounds are inclusive, matching GetActiveMaintenanceWindow, and the
+    /// comparisons are plain text comparisons that rely on StartsAt, EndsAt and CheckedAt all
+    /// using the same UTC round-trip format. It refers to the outer table by name, so the
+    /// surrounding query must select from CheckLogs without an alias.
+    /// </summary>
+    private const string MaintenanceCoverageSubquery =
+        @"(
+    SELECT 1
+    FROM MaintenanceWindows AS mw
+    WHERE mw.SiteUrl = CheckLogs.Url
+      AND mw.StartsAt <= CheckLogs.CheckedAt
+      AND mw.EndsAt >= CheckLogs.CheckedAt
+)";
 
     public DatabaseService()
     {
@@ -482,18 +499,24 @@
 
     /// <summary>
     /// Counts all checks and up checks for a URL, optionally only from fromUtc onward, and derives
-    /// the percentage in C#.
-    /// </summary>
-    public (int TotalChecks, int UpChecks, double UptimePercent) GetUptimeStats(string url, DateTime? fromUtc)
-    {
-        using var connection = new SqliteConnection(_connectionString);
-
-        connection.Open();
-
-        using var command = connection.CreateCommand();
-
-        // Only the optional date filter changes the SQL text, and its value is still bound as a
-        // parameter. The same pattern appears in GetDailyUptime and GetChecksForExport.
+    /// the percentage in C#. When excludeMaintenance is true, checks taken inside one of the site's
+    /// maintenance windows are left out of both counts, so planned downtime does not lower the
+    /// percentage.
+    /// </summary>
+    public (int TotalChecks, int UpChecks, double UptimePercent) GetUptimeStats(
+        string url,
+        DateTime? fromUtc,
+        bool excludeMaintenance = false)
+    {
+        using var connection = new SqliteConnection(_connectionString);
+
+        connection.Open();
+
+        using var command = connection.CreateCommand();
+
+        // Only the optional date and maintenance filters change the SQL text, and the date value is
+        // still bound as a parameter. The same pattern appears in GetDailyUptime and
+        // GetChecksForExport.
         string whereClause = "WHERE Url = $url";
 
         if (fromUtc != null)
@@ -507,6 +530,11 @@
                 fromUtc.Value.ToUniversalTime().ToString(
                     "O",
                     CultureInfo.InvariantCulture));
+        }
+
+        if (excludeMaintenance)
+        {
+            whereClause += " AND NOT EXISTS " + MaintenanceCoverageSubquery;
         }
 
         command.CommandText = $@"
@@ -636,9 +664,14 @@
     }
 
     /// <summary>
-    /// Returns one uptime percentage per calendar day for a URL, newest day first.
-    /// </summary>
-    public List<(DateTime Date, double UptimePercent)> GetDailyUptime(string url, DateTime? fromUtc)
+    /// Returns one uptime percentage per calendar day for a URL, newest day first. When
+    /// excludeMaintenance is true, checks inside the site's maintenance windows are left out, and a
+    /// day whose checks were all covered by maintenance does not appear in the list at all.
+    /// </summary>
+    public List<(DateTime Date, double UptimePercent)> GetDailyUptime(
+        string url,
+        DateTime? fromUtc,
+        bool excludeMaintenance = false)
     {
         List<(DateTime Date, double UptimePercent)> dailyStats = new();
 
@@ -659,6 +692,11 @@
                 fromUtc.Value.ToUniversalTime().ToString(
                     "O",
                     CultureInfo.InvariantCulture));
+        }
+
+        if (excludeMaintenance)
+        {
+            whereClause += " AND NOT EXISTS " + MaintenanceCoverageSubquery;
         }
 
         command.CommandText = $@"
@@ -917,7 +955,9 @@
         command.Parameters.AddWithValue("$title", title);
 
         // No check is made that the start comes before the end; GetActiveMaintenanceWindow only
-        // matches a window whose start is at or before now and whose end is at or after now.
+        // matches a window whose start is at or before now and whose end is at or after now, and
+        // the maintenance exclusion in the uptime methods uses the same inclusive test, so a window
+        // whose end comes before its start never covers anything.
         command.Parameters.AddWithValue(
             "$startsAt",
             startsAtLocal.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
@@ -1051,6 +1091,171 @@
     }
 
     /// <summary>
+    /// Counts the checks for a URL that fall inside one of its maintenance windows, optionally only
+    /// from fromUtc onward, and how many of those were down. These are exactly the checks that the
+    /// uptime methods leave out when excludeMaintenance is true.
+    /// </summary>
+    public (int CoveredChecks, int CoveredDownChecks) GetMaintenanceCheckStats(
+        string url,
+        DateTime? fromUtc)
+    {
+        using var connection = new SqliteConnection(_connectionString);
+
+        connection.Open();
+
+        using var command = connection.CreateCommand();
+
+        string whereClause = "WHERE Url = $url AND EXISTS " + MaintenanceCoverageSubquery;
+
+        if (fromUtc != null)
+        {
+            whereClause += " AND CheckedAt >= $fromDate";
+
+            command.Parameters.AddWithValue(
+                "$fromDate",
+                fromUtc.Value.ToUniversalTime().ToString(
+                    "O",
+                    CultureInfo.InvariantCulture));
+        }
+
+        command.CommandText = $@"
+        SELECT
+            COUNT(*) AS CoveredChecks,
+            COALESCE(
+                SUM(CASE WHEN IsUp = 0 THEN 1 ELSE 0 END),
+                0
+            ) AS CoveredDownChecks
+        FROM CheckLogs
+        {whereClause};
+    ";
+
+        command.Parameters.AddWithValue("$url", url);
+
+        using var reader = command.ExecuteReader();
+
+        if (!reader.Read())
+        {
+            return (0, 0);
+        }
+
+        int coveredChecks =
+            reader.IsDBNull(0)
+                ? 0
+                : reader.GetInt32(0);
+
+        int coveredDownChecks =
+            reader.IsDBNull(1)
+                ? 0
+                : reader.GetInt32(1);
+
+        return (coveredChecks, coveredDownChecks);
+    }
+
+    /// <summary>
+    /// Returns how much time the URL's maintenance windows cover between fromUtc (or the start of
+    /// the history when null) and now. Windows count only up to now, overlapping windows are
+    /// counted once, and a window whose end is before its start adds nothing.
+    /// </summary>
+    public TimeSpan GetPlannedDowntime(string url, DateTime? fromUtc)
+    {
+        DateTime nowUtc = DateTime.UtcNow;
+        DateTime? rangeStartUtc = fromUtc?.ToUniversalTime();
+
+        List<(DateTime Start, DateTime End)> intervals = new();
+
+        using var connection = new SqliteConnection(_connectionString);
+
+        connection.Open();
+
+        using var command = connection.CreateCommand();
+
+        command.CommandText =
+        @"SELECT
+    StartsAt,
+    EndsAt
+FROM MaintenanceWindows
+WHERE
+    SiteUrl = $siteUrl
+    AND StartsAt <= $nowUtc
+    AND ($fromUtc IS NULL OR EndsAt >= $fromUtc)
+ORDER BY StartsAt ASC;";
+
+        command.Parameters.AddWithValue("$siteUrl", url);
+        command.Parameters.AddWithValue(
+            "$nowUtc",
+            nowUtc.ToString("O", CultureInfo.InvariantCulture));
+        command.Parameters.AddWithValue(
+            "$fromUtc",
+            rangeStartUtc.HasValue
+                ? rangeStartUtc.Value.ToString("O", CultureInfo.InvariantCulture)
+                : (object)DBNull.Value);
+
+        using var reader = command.ExecuteReader();
+
+        while (reader.Read())
+        {
+            // Rows whose text cannot be read are skipped; falling back to the current time as
+            // ParseUtcToLocal does would invent a window that never existed.
+            if (!TryParseUtc(reader.GetString(0), out DateTime startUtc) ||
+                !TryParseUtc(reader.GetString(1), out DateTime endUtc))
+            {
+                continue;
+            }
+
+            // Clip each window to the requested range, from the range start up to now.
+            if (rangeStartUtc.HasValue && startUtc < rangeStartUtc.Value)
+            {
+                startUtc = rangeStartUtc.Value;
+            }
+
+            if (endUtc > nowUtc)
+            {
+                endUtc = nowUtc;
+            }
+
+            if (endUtc > startUtc)
+            {
+                intervals.Add((startUtc, endUtc));
+            }
+        }
+
+        // The query orders by StartsAt and clipping only raises early starts to the range start,
+        // so the intervals stay in start order and can be merged in a single pass.
+        TimeSpan total = TimeSpan.Zero;
+        DateTime? mergedStart = null;
+        DateTime mergedEnd = default;
+
+        foreach (var (start, end) in intervals)
+        {
+            if (mergedStart == null)
+            {
+                mergedStart = start;
+                mergedEnd = end;
+            }
+            else if (start <= mergedEnd)
+            {
+                if (end > mergedEnd)
+                {
+                    mergedEnd = end;
+                }
+            }
+            else
+            {
+                total += mergedEnd - mergedStart.Value;
+                mergedStart = start;
+                mergedEnd = end;
+            }
+        }
+
+        if (mergedStart != null)
+        {
+            total += mergedEnd - mergedStart.Value;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Deleting an id that does not exist affects no rows and does not throw.
     /// </summary>
     public void DeleteMaintenanceWindow(int id)
@@ -1130,18 +1335,46 @@
         return parsed.ToLocalTime();
     }
 
+    /// <summary>
+    /// Parses stored timestamp text as UTC and reports failure instead of substituting a time, for
+    /// callers that do arithmetic on the result.
+    /// </summary>
+    private static bool TryParseUtc(string dateText, out DateTime utc)
+    {
+        if (!DateTime.TryParse(
+                dateText,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out DateTime parsed))
+        {
+            utc = default;
+            return false;
+        }
+
+        utc = parsed.ToUniversalTime();
+        return true;
+    }
+
 
     /// <summary>
     /// Sums checks across every URL, optionally from fromUtc onward, and returns up and down counts
-    /// instead of a percentage.
-    /// </summary>
-    public (int UpChecks, int DownChecks) GetOverallUptimeStats(DateTime? fromUtc)
+    /// instead of a percentage. When excludeMaintenance is true, each check is compared against the
+    /// maintenance windows of its own URL and left out if one covers it.
+    /// </summary>
+    public (int UpChecks, int DownChecks) GetOverallUptimeStats(
+        DateTime? fromUtc,
+        bool excludeMaintenance = false)
     {
         var sql = @"SELECT 
         COUNT(*) AS TotalChecks,
         SUM(CASE WHEN IsUp = 1 THEN 1 ELSE 0 END) AS UpChecks
     FROM CheckLogs
     WHERE (@FromUtc IS NULL OR CheckedAt >= @FromUtc)";
+
+        if (excludeMaintenance)
+        {
+            sql += " AND NOT EXISTS " + MaintenanceCoverageSubquery;
+        }
     
         using var connection = new SqliteConnection(_connectionString);
         connection.Open();
